The local build tests for the web HMI cover altered files too loosely. Only a stylesheet and a text file are ever altered, and both change length, so a host that compared sizes, or refused those kinds of file outright, would still pass. The page and its script are never altered, and nothing covers files or builds the manifest does not name. Each of these cases should be pinned down separately, together with both spellings of the local build mode and both of their fallbacks. Every existing check must stay.

The localbuild test lays out a complete delivery by hand: a target folder, a build folder named after a generation, four files written to both, and a manifest with a SHA-256 per file. It then overwrites two of the build copies and starts one host. Everything it learns about altered files comes from those two overwrites.

Those overwrites are weaker than they look. The stylesheet goes from "body{}" to "body{color:red}", which is 6 characters against 15, and the text file goes from "logo" to "altered", which is 4 against 7. A host that only compared lengths would refuse both, and the test would still be green. Since the manifest carries hashes, the tests ought to need a hash comparison to pass.

There is a second ambiguity. The two refused files are a stylesheet and a file outside assets, and the test has no intact counterpart of either. A 404 for them could just as well mean that the host does not serve that sort of file at all. The better candidate is the script, because the page names it and an intact copy is expected to come back with its text.

So I want a case that alters exactly the script. The hashed text is "console.log('local');", which is 21 characters. With the present lines the script copy is never touched, so the question is not asked. In the new case "console.log('LOCAL');" is also 21 characters but hashes differently, and the host must answer 404. Two further rows add a trailing newline and cut the text down to "console.log(", so a longer and a shorter copy are covered as well.

The page is the next gap. Today index.html keeps its hashed text in the build folder, so nothing says what happens when it does not. I alter it to contain "altered page" and ask for both the root and a deep link, because the fallback could read the file by a different path from the root route.

For the page I deliberately do not assert a status. The host may answer with a 404, some other error or a page of its own while it has no valid build, and the present lines do not settle which. What the hash does promise is that the altered text never reaches the browser, so that is the whole assertion. Pinning a status here would be inventing behaviour.

The manifest also defines what belongs to a build, not only what each file contains. A script lying beside the listed ones without an entry has no hash to be verified against, so it should be a 404. I place it in the build folder and in the target's client folder, so that neither location can become a quiet way round the manifest.

The same test can cover the generation. The manifest names one generation, and the tests only ever have one folder below builds. I add a second folder with its own page and script, and then expect the page with "local build" and the script with "console.log('local');". A host that simply took the latest folder would return "console.log('other');" or nothing, and would fail. It also gives the altered-script case its positive counterpart.

All of this needs the same planted delivery, and copying some thirty lines into every test would bury the one line that differs. I move the layout into a helper that returns the root, the target and the build folder as a tuple, the same shape of return as the existing Setup helper. Keeping the local names root, target and build means the two existing overwrites in the original test work as they stand.

The order of steps changes slightly: the manifest is now written before the original test alters its two files, where today it is written after. That has no effect on the content, because each hash is computed from the text in the dictionary and not read back from disk. The manifest for app.css still carries the hash of "body{}" either way.

I considered altering files while one host is running, which would need fewer starts. But that would depend on whether the host verifies at each request or remembers an earlier result, and I would have to settle that first. A separate root per case avoids the question and keeps a failure tied to a single cause, at the price of a few more host starts.

Two small helpers go along with this. One starts a host with the mode and target arguments, the other requests a path with an Accept header of text/html and returns the body. The deep link check in the original test uses the second one and still expects "local build". I also ask for a missing file under assets next to the existing missing.js, since the assets folder is where a script lookup would most likely go wrong.

On the resolver side, the rows mix two things. "localbuild" is only tried with an embedded archive and expects Embedded, and "local-build" is only tried without one and expects Remote. If the two spellings drifted apart, those rows might not notice. With the two missing combinations, "localbuild" without an archive must give Remote and "local-build" with one must give Embedded, and the comment that ties each spelling to one fallback has to be reworded.

One expectation I still have to check against the host is that the mode stays LocalBuild when the page's own script is altered. It probably does, because the original test already holds that mode with two altered files. I assert it anyway, since a 404 from a host that had quietly switched modes would prove nothing about the hash.

@@ -2,7 +2,8 @@
  * Tests how the gateway picks and serves its web HMI. Integration tests start a GatewayHost in
  * embedded, localbuild and off modes, then probe both HMI routes and /api/status over HTTP. Theory
  * tests call WebHostModeResolver directly, with an in-memory configuration and fake probes built
- * by Setup, so no host is started. The embedded test plants its archive through a static seam on
+ * by Setup, so no host is started. The localbuild tests each start from the intact build that
+ * PlantLocalBuild lays out, and then alter it. The embedded test plants its archive through a static seam on
  * Program, which is shared state, so it must clear the seam whatever the outcome.
  */
 using System.IO.Compression;
@@ -64,45 +65,13 @@
     [Fact]
     public async Task Localbuild_mode_serves_hash_verified_files_with_spa_fallback_and_refuses_altered_ones()
     {
-        // The temp directory becomes the host root, so the build folder below data/delivery/builds
-        // sits inside the host's own data tree.
-        var root = Directory.CreateTempSubdirectory("dalnebex-").FullName;
-        var target = Path.Combine(root, "delivery-target");
-        var generation = Guid.NewGuid().ToString("D");
-        var build = Path.Combine(root, "data", "delivery", "builds", generation);
-        // Each file is written with identical text into both target/client and the build folder,
-        // and its hash is taken from that text.
-        var files = new Dictionary<string, string>
-        {
-            ["index.html"] = "<html><script src=\"/assets/app.js\"></script>local build</html>",
-            ["assets/app.js"] = "console.log('local');",
-            ["assets/app.css"] = "body{}",
-            ["logo.txt"] = "logo",
-        };
-        var entries = new List<object>();
-        foreach (var (name, text) in files)
-        {
-            foreach (var folder in new[] { Path.Combine(target, "client"), build })
-            {
-                Directory.CreateDirectory(Path.Combine(folder, "assets"));
-                File.WriteAllText(Path.Combine(folder, name), text);
-            }
-            // Each manifest entry is prefixed with client/ and carries the lowercase hex SHA-256
-            // of the file's UTF-8 bytes.
-            entries.Add(new { path = "client/" + name, hash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(text))).ToLowerInvariant(), revision = "abc1234" });
-        }
+        var (root, target, build) = PlantLocalBuild();
         // These two build copies are changed after hashing, so they no longer match the manifest;
         // the target copies keep the original text.
         File.WriteAllText(Path.Combine(build, "logo.txt"), "altered");
         File.WriteAllText(Path.Combine(build, "assets", "app.css"), "body{color:red}");
-        // The manifest names the same generation as the build folder, both as transaction and as
-        // buildGeneration.
-        File.WriteAllText(Path.Combine(target, ".rv-sync-manifest.json"), JsonSerializer.Serialize(new
-        {
-            version = 1, transaction = generation, buildGeneration = generation, files = entries,
-        }));
-
-        await using var host = await GatewayHost.StartAsync(root, ["--Web:Mode=localbuild", "--Web:LocalBuildTarget=" + target]);
+
+        await using var host = await StartLocalBuildAsync(root, target);
         var selection = host.Service<WebHostSelection>();
         Assert.Equal(WebHostMode.LocalBuild, selection.Mode);
         Assert.Contains("local build", await host.Client.GetStringAsync("/"));
@@ -114,15 +83,61 @@
         // app.css is refused although its target copy is untouched, so the hash check applies to
         // the altered build copy.
         Assert.Equal(HttpStatusCode.NotFound, (await host.Client.GetAsync("/assets/app.css")).StatusCode);
-        // The Accept header is set explicitly because this fallback is asserted only for requests
-        // that ask for HTML.
-        using var deepLink = new HttpRequestMessage(HttpMethod.Get, "/plant/line-2");
-        deepLink.Headers.Accept.ParseAdd("text/html");
-        Assert.Contains("local build", await (await host.Client.SendAsync(deepLink)).Content.ReadAsStringAsync());
+        Assert.Contains("local build", await GetPageAsync(host, "/plant/line-2"));
         Assert.Equal(HttpStatusCode.NotFound, (await host.Client.GetAsync("/logo.txt")).StatusCode);
         // A file that does not exist gets a 404, not the page.
         Assert.Equal(HttpStatusCode.NotFound, (await host.Client.GetAsync("/missing.js")).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await host.Client.GetAsync("/assets/missing.js")).StatusCode);
         Assert.StartsWith("{", await host.Client.GetStringAsync("/api/status"));
+    }
+
+    // The rows are as long as the hashed script, longer and shorter, so comparing sizes is not enough.
+    [Theory]
+    [InlineData("console.log('LOCAL');")]
+    [InlineData("console.log('local');\n")]
+    [InlineData("console.log(")]
+    public async Task Localbuild_mode_refuses_a_script_that_no_longer_matches_its_hash(string altered)
+    {
+        var (root, target, build) = PlantLocalBuild();
+        File.WriteAllText(Path.Combine(build, "assets", "app.js"), altered);
+
+        await using var host = await StartLocalBuildAsync(root, target);
+        // The mode is checked too, so that the 404 is known to come from serving the local build.
+        Assert.Equal(WebHostMode.LocalBuild, host.Service<WebHostSelection>().Mode);
+        Assert.Equal(HttpStatusCode.NotFound, (await host.Client.GetAsync("/assets/app.js")).StatusCode);
+    }
+
+    [Theory]
+    [InlineData("/")]
+    [InlineData("/plant/line-2")]
+    public async Task Localbuild_mode_never_shows_an_altered_page(string path)
+    {
+        var (root, target, build) = PlantLocalBuild();
+        File.WriteAllText(Path.Combine(build, "index.html"), "<html>altered page</html>");
+
+        await using var host = await StartLocalBuildAsync(root, target);
+        // What the host answers instead is left open; only the altered text must stay away.
+        Assert.DoesNotContain("altered page", await GetPageAsync(host, path));
+        Assert.StartsWith("{", await host.Client.GetStringAsync("/api/status"));
+    }
+
+    [Fact]
+    public async Task Localbuild_mode_serves_only_what_the_manifest_names()
+    {
+        var (root, target, build) = PlantLocalBuild();
+        // This script lies beside the listed one in both places, but no manifest entry names it.
+        foreach (var folder in new[] { Path.Combine(target, "client"), build })
+            File.WriteAllText(Path.Combine(folder, "assets", "extra.js"), "console.log('extra');");
+        // A second build folder, written later, whose generation the manifest does not name.
+        var other = Path.Combine(root, "data", "delivery", "builds", Guid.NewGuid().ToString("D"));
+        Directory.CreateDirectory(Path.Combine(other, "assets"));
+        File.WriteAllText(Path.Combine(other, "index.html"), "<html>other build</html>");
+        File.WriteAllText(Path.Combine(other, "assets", "app.js"), "console.log('other');");
+
+        await using var host = await StartLocalBuildAsync(root, target);
+        Assert.Equal(HttpStatusCode.NotFound, (await host.Client.GetAsync("/assets/extra.js")).StatusCode);
+        Assert.Contains("local build", await host.Client.GetStringAsync("/"));
+        Assert.Equal("console.log('local');", await host.Client.GetStringAsync("/assets/app.js"));
     }
 
     [Fact]
@@ -147,11 +162,13 @@
     [InlineData("embedded", false, true, false, null, WebHostMode.Embedded)]
     [InlineData("dev", true, false, false, null, WebHostMode.Dev)]
     [InlineData("localbuild", false, true, false, null, WebHostMode.Embedded)]
+    [InlineData("localbuild", false, false, false, null, WebHostMode.Remote)]
+    [InlineData("local-build", false, true, false, null, WebHostMode.Embedded)]
     [InlineData("local-build", false, false, false, null, WebHostMode.Remote)]
     public void Mode_resolution(string? mode, bool npm, bool embedded, bool nodeModules, string? url, WebHostMode expected)
     {
-        // Setup turns each row into settings and probe answers. Per the rows, "localbuild" falls
-        // back to Embedded and "local-build" falls back to Remote.
+        // Setup turns each row into settings and probe answers. Per the rows, both spellings of
+        // the local build mode fall back to Embedded with an archive and to Remote without one.
         var (configuration, probes) = Setup(mode, npm, embedded, nodeModules, url);
         var selection = WebHostModeResolver.Resolve(configuration, null, probes);
         Assert.Equal(expected, selection.Mode);
@@ -192,6 +209,48 @@
     }
 
     /// <summary>
+    /// Lays out an intact local build under a new host root: the delivery target with its manifest,
+    /// and the build folder of the generation that the manifest names.
+    /// </summary>
+    private static (string Root, string Target, string Build) PlantLocalBuild()
+    {
+        // The temp directory becomes the host root, so the build folder below data/delivery/builds
+        // sits inside the host's own data tree.
+        var root = Directory.CreateTempSubdirectory("dalnebex-").FullName;
+        var target = Path.Combine(root, "delivery-target");
+        var generation = Guid.NewGuid().ToString("D");
+        var build = Path.Combine(root, "data", "delivery", "builds", generation);
+        // Each file is written with identical text into both target/client and the build folder,
+        // and its hash is taken from that text.
+        var files = new Dictionary<string, string>
+        {
+            ["index.html"] = "<html><script src=\"/assets/app.js\"></script>local build</html>",
+            ["assets/app.js"] = "console.log('local');",
+            ["assets/app.css"] = "body{}",
+            ["logo.txt"] = "logo",
+        };
+        var entries = new List<object>();
+        foreach (var (name, text) in files)
+        {
+            foreach (var folder in new[] { Path.Combine(target, "client"), build })
+            {
+                Directory.CreateDirectory(Path.Combine(folder, "assets"));
+                File.WriteAllText(Path.Combine(folder, name), text);
+            }
+            // Each manifest entry is prefixed with client/ and carries the lowercase hex SHA-256
+            // of the file's UTF-8 bytes.
+            entries.Add(new { path = "client/" + name, hash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(text))).ToLowerInvariant(), revision = "abc1234" });
+        }
+        // The manifest names the same generation as the build folder, both as transaction and as
+        // buildGeneration.
+        File.WriteAllText(Path.Combine(target, ".rv-sync-manifest.json"), JsonSerializer.Serialize(new
+        {
+            version = 1, transaction = generation, buildGeneration = generation, files = entries,
+        }));
+        return (root, target, build);
+    }
+
+    /// <summary>
     /// package.json exists only in the web root, and node_modules exists only when the flag is set.
     /// npm resolves to a fixed path or null, and every environment variable reads as null.
     /// </summary>
@@ -216,6 +275,19 @@
         return (configuration, probes);
     }
 
+    private static async Task<GatewayHost> StartLocalBuildAsync(string root, string target) =>
+        await GatewayHost.StartAsync(root, ["--Web:Mode=localbuild", "--Web:LocalBuildTarget=" + target]);
+
+    private static async Task<string> GetPageAsync(GatewayHost host, string path)
+    {
+        // The Accept header is set explicitly because the page fallback is asserted only for
+        // requests that ask for HTML.
+        using var request = new HttpRequestMessage(HttpMethod.Get, path);
+        request.Headers.Accept.ParseAdd("text/html");
+        using var response = await host.Client.SendAsync(request);
+        return await response.Content.ReadAsStringAsync();
+    }
+
     private static void Write(ZipArchive archive, string name, string text)
     {
         // Disposing the writer closes the entry stream. ZipArchive in Create mode allows only one
